When an SLK allocation is approved, the closing message gives only the number of clients updated. A valid item whose client cannot be found is passed over silently. An exception that halts the run reaches only debug output, so a half-finished run looks like a complete one. The closing message should also say how many candidates had no matching client and which new SLKs they carry. If the run stopped early, it should say how many were left, where it stopped and why. Such outcomes should appear as a warning. A clean run should look as it does today.

The approve handler keeps one piece of bookkeeping, the counter cv, and that counter is all the user learns at the end. It goes up by one after a client is committed and its item is marked as processed. Everything that is not a success leaves no trace in the message, which always reads "Record quantity updated : {0}" under the title "Finished" with the information icon.

Two different things can go wrong behind that single number. The first is a valid item for which FindObject returns null. The block under the null check is simply not entered, there is no other branch, and the loop moves on. The existing comment says as much: the item is skipped without a message and is not counted.

The second is an exception. The catch wraps the whole loop, so one failing item ends the run for all that follow, and the only output is Debug.Print of the message. A user running the program normally does not see that. They see a count, a title that says the job is finished, and an information icon.

A concrete case makes the gap plain. Take five valid items where the third has no matching client and everything else succeeds. Today the box says "Record quantity updated : 4", and the user has to remember that there were five, then work out by hand which one is missing. With the new lines the same first line is followed by "No matching client found : 1" and the new SLK of that third item, under a warning icon.

Now take five valid items, all with clients, where the commit for the third throws. Today the box says "Record quantity updated : 2" and looks like success. With the new lines it goes on with "Not updated because of an error : 3", then "Stopped at :" with the third item's new SLK, then the exception's own message. The 3 is five candidates less two updated less none unmatched, so it includes the item that failed as well as the two never reached.

I want this in the closing message and not in the grid. Shading the unmatched rows is tempting, because the form already shades rows by their SLK text, but the handler sets DialogResult to OK straight after the box. If the form is shown as a dialog, which is probable given that assignment, it closes at that moment and any colouring goes with it. The message box is the last thing the user is sure to read.

Another route is to move the try inside the loop so that one bad item does not stop the others. I leave that alone. It changes what gets written after a failure, and the Session may still hold the change that failed to commit, so carrying on with the same unit of work is a separate decision. The need here is to report the outcome honestly, not to alter which clients are updated.

To account for the remainder I need the number of candidates, and GetValidItemCount already provides it. I call it inside the try, before the loop starts, so the figure is fixed before any item is marked as processed. It counts over AllocatedClientSLKList while the loop reads the grid's data source, but the comment above the loop records that RefreshList sets one to the other, so the two agree. Calling it inside the try also means that a surprise there is reported like any other failure.

The unmatched items go into a list, not a second counter, because the user needs to know which ones to look up. I identify them by NewClientSLK, since the wait text and the row shading show that it is a value the user already meets on this form. The ClientGUID would be exact, but it is no help to someone reading a message box.

A long list would make the box unwieldy, so the number of SLKs named is capped at ten. With twelve unmatched items the count line still says 12, and the list shows the first ten in grid-list order followed by "and 2 more". With exactly ten, all ten appear and there is no suffix, because the suffix depends on the total being greater than the number shown.

The item being worked on is remembered as soon as it passes the IsValid test, before the lookup. A failure in FindObject is therefore attributed to the right item, just as a failure in CommitChanges is. If Session is null, for instance, the very first valid item throws: today that shows a count of 0 and "Finished", while the new message says that none were updated, names the first item and gives the null reference text. If something fails before any valid item is reached, there is no item to name, so that line is left out and the exception's message still appears.

The clean path has to stay as it is. With no unmatched items and no exception, the summary consists of a single line, the same "Record quantity updated : {0}" text, and joining one line adds no trailing break. The title stays "Finished" and the icon stays Information. The result also stays OK after a failure, as the comment beneath the box explains, because the assignment in the finally block runs whether or not the loop threw. Debug.Print stays too.

Some comments become false and need to follow the behaviour. The opening description says that approval reports the count, which is no longer the whole story. The note about items being skipped without a message, and the one about exceptions going only to debug output, both describe exactly what is being changed. I rewrite those and keep the parts that still hold, such as the loop ending at the first exception.

Building the text in a static method that takes the figures, the list, the item and the exception keeps the handler readable and allows the wording to be checked without a database. A test should pin down the clean run giving just the one line, one unmatched item, ten against twelve unmatched items, and a failure with and without a known item. A mixed case is worth having as well: six candidates, two updated, one unmatched and then an exception must give 3 left over, which shows that the unmatched item is not counted twice.

@@ -3,8 +3,10 @@
  * allocation's new SLK onto the matching Client in the supplied XPO unit of work. The caller sets
  * AllocatedClientSLKList and Session before the form loads. On Load the list is bound to the grid
  * and the note panel reports how many items are valid. Approve walks the bound list, commits each
- * client, marks each updated item as processed, then reports the count and triggers a sync on the
- * main form. Rows whose new SLK text begins with ERROR are shaded, and the grid can be previewed
+ * client, marks each updated item as processed, then reports the outcome and triggers a sync on the
+ * main form. The outcome gives the number updated, the valid items that had no matching client, and
+ * how many were left when an error stopped the run.
+ * Rows whose new SLK text begins with ERROR are shaded, and the grid can be previewed
  * for printing.
  */
 using System;
@@ -24,6 +26,16 @@
     public partial class AllocateClientSLKForm : DevExpress.XtraEditors.XtraForm
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Most SLKs named in the closing message of Approve; any beyond this are only counted, so
+        /// the message box stays readable.
+        /// </summary>
+        private const int MaxListedSLKs = 10;
+
+        #endregion
+
         #region Constructors
 
         public AllocateClientSLKForm() : base()
@@ -104,6 +116,57 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds the closing message of Approve. A run that updated every candidate gives only the
+        /// first line; failure is null unless an exception ended the run early.
+        /// </summary>
+        private static string BuildUpdateSummary(int updated, int candidates, List<AllocatedClientSLK> unmatched, AllocatedClientSLK stoppedAt, Exception failure)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Record quantity updated : {0}", updated));
+
+            if (unmatched.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(string.Format("No matching client found : {0}", unmatched.Count));
+                lines.Add(ListNewSLKs(unmatched));
+            }
+
+            if (failure is not null)
+            {
+                // Covers the item that failed as well as those never reached.
+                lines.Add("");
+                lines.Add(string.Format("Not updated because of an error : {0}", candidates - updated - unmatched.Count));
+                if (stoppedAt is not null)
+                    lines.Add(string.Format("Stopped at : {0}", stoppedAt.NewClientSLK));
+                lines.Add(failure.Message);
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the new SLKs of the first MaxListedSLKs items; with 12 items the text ends in
+        /// "and 2 more".
+        /// </summary>
+        private static string ListNewSLKs(List<AllocatedClientSLK> items)
+        {
+            var shown = new List<string>();
+
+            foreach (var i in items)
+            {
+                if (shown.Count == MaxListedSLKs)
+                    break;
+                shown.Add(string.Format("{0}", i.NewClientSLK));
+            }
+
+            var text = string.Join(", ", shown);
+            if (items.Count > shown.Count)
+                text += string.Format(" and {0} more", items.Count - shown.Count);
+
+            return text;
+        }
+
         #endregion
 
         #region Control events
@@ -115,16 +178,25 @@
                 My.MyProject.Forms.MainForm.ShowNewWaitDialog("Updating ...");
 
                 var cv = 0;
+                var candidates = 0;
+                var unmatched = new List<AllocatedClientSLK>();
+                AllocatedClientSLK current = null;
+                Exception failure = null;
                 try
                 {
+                    // Counted before any item is touched, so the summary can tell how many were left.
+                    candidates = GetValidItemCount();
+
                     // Reads the list back from the grid's data source, which RefreshList set to
                     // AllocatedClientSLKList.
                     foreach (var p in (List<AllocatedClientSLK>)gcMain.DataSource)
                     {
                         if (p.IsValid)
                         {
-                            // An item with no Client matching its ClientGUID is skipped without a
-                            // message and is not counted.
+                            current = p;
+
+                            // An item with no Client matching its ClientGUID is skipped and is
+                            // named in the closing message instead of being counted as updated.
                             var c = Session.FindObject<Client>(DevExpress.Data.Filtering.CriteriaOperator.Parse("ClientGUID = ?", p.ClientGUID));
                             if (c is not null)
                             {
@@ -137,19 +209,30 @@
                                 p.IsProcessed = true;
                                 cv += 1;
                             }
+                            else
+                            {
+                                unmatched.Add(p);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the loop and goes only to debug output; the user still
-                    // sees the partial count in the message below.
+                    // Any exception ends the loop; the message below shows it together with the
+                    // partial count and the item it stopped at.
+                    failure = ex;
                     Debug.Print(ex.Message);
                 }
                 finally
                 {
                     My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Record quantity updated : {0}", cv), "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    var isComplete = failure is null && unmatched.Count == 0;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        BuildUpdateSummary(cv, candidates, unmatched, current, failure),
+                        isComplete ? "Finished" : "Finished - Some Clients Not Updated",
+                        MessageBoxButtons.OK,
+                        isComplete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                     // Runs even after a failure, so the form reports OK whenever the user
                     // confirmed the warning.
                     DialogResult = DialogResult.OK;
